Entries brought in with Import on the system log tab vanish almost at once: the next printer event, a change in the printer box or a switch of tabs puts the system log back. Someone reading a log file while printers are working cannot finish reading it. Imported entries should stay on view until the user presses Refresh, clears the log, or the page is opened from outside the window. Meanwhile the printer box should narrow them by printer, starting from all printers after each import, and the tab caption should name the imported file.

Import_Click reads the chosen file and hands the result straight to FillSystemLog. Nothing else remembers that the list now holds something other than the system log. The comment there says so openly: the next refresh, whether from a tab switch, a printer change or a poller event, shows the log again. So an import lasts only as long as nothing happens, and the user has no say in when it ends.

On a busy machine that is a short time. The tray application subscribes this window to error list, global status and print job events, and each of them can end in ShowEvent, which sets the status text and then calls RefreshSelectedPage. With the log tab selected, that leads back to RefreshSystemLog, which always asks Program.GetSystemEvents. A single print job somewhere is enough to wipe out a file that somebody has just opened to read.

The cause is missing state, so the window has to know that it is showing an import. I keep the imported items in a field, m_importedLog, which is null while the system log is on view. RefreshSystemLog is the right place to consult it, because tab switches, printer changes and the explicit calls all end there. With the choice of source made in that one method, those paths need no special cases of their own.

The obvious smaller remedy is to suppress refreshes while an import is shown, with nothing kept. That would stop the list being overwritten, but the printer box would then do nothing: the user picks a printer and the rows do not move. Keeping the items makes the box useful, since the same choice that narrows the system log can narrow the file. Reading the file again on each change would also work, but it fails if the file has since been moved or deleted.

Take a file march.log with three entries, two for a printer called Front Desk and one for Warehouse, imported while the box stands on Front Desk. Under the present lines all three rows appear, and the next event calls GetSystemEvents with "Front Desk" and the file is gone. Under the new lines the box moves to all printers, the name passed along is empty, and all three rows appear. Choosing Front Desk then leaves two rows, and going back to index 0 brings back three.

Moving the box to all printers on import is deliberate. Today the whole file is shown whatever the box says, and filtering at once by a choice made for the system log could leave an apparently empty list. I assign SelectedItem rather than an index, because assigning an item the box does not contain has no effect, while an index out of range throws. The assignment can itself trigger a refresh, so the list may be filled twice, which is harmless.

For poller events I go one step further than keeping the source. Refilling from the same imported items would show the same rows, yet it would rebuild them and lose the selected row and the scroll position each time. So ShowEvent still updates the status text, but calls RefreshSelectedPage only when there is no import or another tab is selected. The active jobs tab keeps following events even while an import waits on the log tab. The field is read inside the action given to RunOnUiThread, so it is only touched on the UI thread.

There has to be a clear way back. The Refresh button on this page becomes that way: it drops the import and shows the system log, which is also what it shows today. Clearing the log does the same, since the button acts on the system log and its result should be seen, even when clearing fails. Both go through one small method, ReturnToSystemLog, so that dropping the items and refilling the list cannot drift apart.

ShowSystemLogPage is called by the tray application, and it must keep its promise of showing the system log. I put the import aside there before the tab is selected, because selecting the tab can already fill the list and would otherwise draw the imported rows first. ReloadConfiguration and RefreshPrinterInstancesFromAppConfig are called from there too and probably refill the printer box. An import survives that, which fits the rule that only an explicit wish for the system log ends it.

Once an import can stay for a long time, the user must be able to tell it from the live log. I append the file name in brackets to the tab caption, so the example reads as the TabSystemLog text followed by " (march.log)", and the plain text returns with the system log. This needs no new wording to translate, which a label or message would. SetImportedLog sets the field and the caption together, so the two always agree.

Some edges remain. If reading the file throws, the assignment never happens, so the message appears and an earlier import stays with its caption. A file from another machine can name printers that the box does not offer; those entries are reachable only under all printers, which is another reason to start there. An empty file gives an empty list rather than falling back to the system log, since an empty list is not null. Printer names are compared without regard to case, as Windows treats them. Export still writes the system log and not the imported rows.

A test should pin down the lifetime first: import, raise a status event, and check that the rows are unchanged and the status text is new. It should then switch tabs and return, choose a printer, and check that only that printer's imported rows show. Refresh, clearing the log and ShowSystemLogPage should each restore both the system log and the plain caption. An event while the jobs tab is selected and an import is held should still reload the jobs.

@@ -4,11 +4,14 @@
  * per tree node, written back only by Save, and discarded by ReloadConfiguration or a refresh of
  * the printer list. The system log and active jobs tabs reload from Program and
  * TaskTrayApplication when their tab is selected, when their printer box changes, and after every
- * poller event. Poller and thread-pool callbacks reach the controls only through RunOnUiThread.
+ * poller event. While imported entries are on view, the system log tab shows those instead of the
+ * log and poller events leave its list alone. Poller and thread-pool callbacks reach the controls
+ * only through RunOnUiThread.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using NorviRix.Resources;
@@ -58,6 +61,11 @@
         // System log page.
         private ComboBox m_logPrinter = new ComboBox();
         private ListView m_logList = new ListView();
+        /// <summary>
+        /// Entries read by Import and shown in place of the system log; null while the system log
+        /// itself is shown. Used on the UI thread only and set through SetImportedLog.
+        /// </summary>
+        private List<LogItem> m_importedLog;
 
         // Active jobs page.
         private ComboBox m_jobsPrinter = new ComboBox();
@@ -178,7 +186,8 @@
             // RefreshSelectedPage.
             m_logPrinter.SelectedIndexChanged += (s, e) => RefreshSelectedPage();
 
-            AddButton(m_pageSysLog, MainFormResource.Refresh, 240, (s, e) => RefreshSystemLog());
+            // Refresh is also the way back from imported entries to the system log.
+            AddButton(m_pageSysLog, MainFormResource.Refresh, 240, (s, e) => ReturnToSystemLog());
             AddButton(m_pageSysLog, MainFormResource.ClearLog, 350, ClearLog_Click);
             AddButton(m_pageSysLog, MainFormResource.Export, 460, Export_Click);
             AddButton(m_pageSysLog, MainFormResource.Import, 570, Import_Click);
@@ -367,15 +376,49 @@
 
         public void ShowSystemLogPage()
         {
+            // Callers want the system log itself, so imported entries are put aside before the tab
+            // switch can fill the list with them.
+            SetImportedLog(null, null);
             m_tabs.SelectedTab = m_pageSysLog;
             RefreshSystemLog();
         }
 
+        /// <summary>
+        /// Puts aside any imported entries and shows the system log itself.
+        /// </summary>
+        private void ReturnToSystemLog()
+        {
+            SetImportedLog(null, null);
+            RefreshSystemLog();
+        }
+
+        /// <summary>
+        /// Sets the entries shown in place of the system log, null for none, and names their file
+        /// in the tab caption. The list itself is filled by the next RefreshSystemLog.
+        /// </summary>
+        private void SetImportedLog(List<LogItem> items, string fileName)
+        {
+            m_importedLog = items;
+            m_pageSysLog.Text = items == null ? MainFormResource.TabSystemLog :
+                MainFormResource.TabSystemLog + " (" + Path.GetFileName(fileName) + ")";
+        }
+
+        /// <summary>
+        /// Fills the list for the chosen printer, from the imported entries while there are any
+        /// and from the system log otherwise.
+        /// </summary>
         private void RefreshSystemLog()
         {
             // Index 0 is the all-printers entry and is passed on as an empty name.
             string printer = m_logPrinter.SelectedIndex > 0 ? (string)m_logPrinter.SelectedItem : "";
-            FillSystemLog(Program.GetSystemEvents(printer));
+            if (m_importedLog == null)
+            {
+                FillSystemLog(Program.GetSystemEvents(printer));
+                return;
+            }
+            // An empty name keeps every entry. Windows ignores case in printer names.
+            FillSystemLog(m_importedLog.FindAll(item => printer.Length == 0 ||
+                string.Equals(item.PrinterName, printer, StringComparison.OrdinalIgnoreCase)));
         }
 
         private void FillSystemLog(List<LogItem> items)
@@ -409,8 +452,9 @@
                 // The event-log reader API is missing on some runtimes; the call fails as a whole.
                 MessageBox.Show(this, ex.Message, MainFormResource.ClearLog);
             }
-            // Refreshes even when clearing failed, so the list shows the log as it now is.
-            RefreshSystemLog();
+            // Refreshes even when clearing failed, and drops imported entries, so the list shows
+            // the log as it now is.
+            ReturnToSystemLog();
         }
 
         private void Export_Click(object sender, EventArgs e)
@@ -442,9 +486,12 @@
                 try
                 {
                     // The imported entries replace what the list shows without changing the log
-                    // itself. The next refresh (tab switch, printer change or poller event) shows
-                    // the log again.
-                    FillSystemLog(Program.ReadSystemEventsFromFile(dialog.FileName));
+                    // itself. They stay until Refresh, clearing the log or ShowSystemLogPage brings
+                    // the log back. A file that cannot be read leaves the page as it was.
+                    SetImportedLog(Program.ReadSystemEventsFromFile(dialog.FileName), dialog.FileName);
+                    // The whole file is shown first, whichever printer was chosen for the log.
+                    m_logPrinter.SelectedItem = MainFormResource.AllPrinters;
+                    RefreshSystemLog();
                 }
                 catch (Exception ex)
                 {
@@ -532,7 +579,10 @@
             RunOnUiThread(() =>
             {
                 m_status.Text = text;
-                RefreshSelectedPage();
+                // Events do not change imported entries. Filling the list with them again would
+                // only lose the selected row and the scroll position.
+                if (m_importedLog == null || m_tabs.SelectedTab != m_pageSysLog)
+                    RefreshSelectedPage();
             });
         }
 
